The reflection helpers that read a member by name and call a method by name each spell out their own walk through an object's base types. That walk should be written once, so the two cannot drift apart. Lookup order, results and exceptions must stay as they are.

Campo and Invocar both start at objeto.GetType() and climb through BaseType until it is null, with the same loop header written out in each. The climb matters: reflection on a derived type does not return private members declared in its bases, so the search has to visit each level. Because that rule is written twice, a change to one walk could easily miss the other. In Invocar the loop also hides a simple intent, which is to take the first method with the right name and argument count, or fail.

I want one private iterator that yields the object's type and then each base in turn. Campo can loop over it and keep its body, because at each level it tries a field before a property and that precedence must hold. Invocar can flatten the methods of all levels and take the first match. I prefer this to merging both helpers into one general member search: they use different flags, since Invocar asks for DeclaredOnly and leaves out Static, and they throw different exceptions.

Order is the point to watch. SelectMany keeps the sequence of levels and the order within each one, and it is lazy, so a match in the derived type still wins and the bases are not inspected. Take an object of type B deriving from A, with a one-argument private method Guardar declared only in A. Today the loop finds nothing in B, moves to A and invokes it; the flattened search gives the same method. Asking for Guardar with two arguments runs through object and ends in MissingMethodException with "B" and "Guardar", both before and after.

A null objeto still fails with NullReferenceException, because the iterator calls GetType on its first step. The signatures stay put, so the form tests that go through these helpers need no change. A test worth having would pin down a private member inherited from a base, a method redeclared in the derived type, and a missing name.

@@ -263,7 +263,7 @@
     public static object Campo(object objeto, string nombre)
     {
       const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-      for (Type t = objeto.GetType(); t != null; t = t.BaseType)
+      foreach (Type t in Jerarquia(objeto))
       {
         FieldInfo campo = t.GetField(nombre, flags);
         if (campo != null) return campo.GetValue(objeto);
@@ -276,13 +276,18 @@
     /// <summary>Llama a un método (también privado) del objeto, como hace su evento.</summary>
     public static object Invocar(object objeto, string metodo, params object[] argumentos)
     {
+      MethodInfo m = Jerarquia(objeto)
+          .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+          .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length);
+      if (m == null) throw new MissingMethodException(objeto.GetType().Name, metodo);
+      return m.Invoke(objeto, argumentos);
+    }
+
+    /// <summary>Tipo del objeto y sus tipos base, empezando por el más derivado.</summary>
+    private static IEnumerable<Type> Jerarquia(object objeto)
+    {
       for (Type t = objeto.GetType(); t != null; t = t.BaseType)
-      {
-        MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length);
-        if (m != null) return m.Invoke(objeto, argumentos);
-      }
-      throw new MissingMethodException(objeto.GetType().Name, metodo);
+        yield return t;
     }
 
     /// <summary>Cierra la ventana abierta (contestando los diálogos) y espera a que se cierre.</summary>
